The bb/100 figure on each session row is wrong. For a session of two hands that win 2 and lose 1 with a big blind of 1, the player is up 1 big blind over 2 hands, which is 50 bb/100. The row shows 5000 instead, so every session's win rate is 100 times too large. A hand with no big blind recorded also breaks the figure, because the division by its big blind gives an infinite or undefined value. The row should show the real big blinds won per 100 hands, and a hand without a usable big blind should not distort it.

The SessionRow constructor computes BbPer100 as the sum over the hands of AmountWon * 100 / BBAmount, then multiplies that sum by 100 and divides by the hand count. The first factor of 100 already turns each hand's result into "big blinds per 100 hands at this rate". Averaging those per-hand values over the session gives bb/100. The second multiplication by 100 has no meaning, and the comment above the line records the result it produces: (200 - 100) * 100 / 2 = 5000. A win rate of 5000 bb/100 for a session that is up a single big blind cannot be intended, so both the formula and that comment are wrong.

The correct value is 100 times the sum of AmountWon / BBAmount over the hands, divided by the number of hands. That is the same as the existing per-hand term summed and divided by the count, without the extra factor. For the documented example, hands of +2 and -1 with BBAmount 1, the sum of the per-hand terms is 200 + (-100) = 100, and 100 / 2 = 50. The row then shows 50 bb/100 instead of 5000.

The second weakness is in the same expression. Each hand is divided by its own BBAmount. If a hand carries a big blind of 0, the term is infinite or undefined when the amounts are floating point, and it throws if they are integral. One such hand makes the whole session's BbPer100 infinite or NaN. That value can then reach whatever sorts or sums the rows. I don't know that the importers never leave BBAmount at 0, but nothing in this view model rules it out. Hands without a positive big blind are simply not measurable in big blinds, so I leave them out of the win rate. I also divide by the number of hands that were counted, not by HandsCount. That way a session of 10 hands where one hand lacks a blind still reports the rate of the 9 measurable hands, and is not diluted by a hand that contributed nothing. If no hand in the session has a positive big blind, the rate is 0, which is also what an empty average would sensibly show.

HandsCount itself must not change. It is the session's hand count as shown to the user and should still include every hand. Only the win rate's denominator differs. Start, End, GameTypes, Positions and AmountWon are untouched, so the cash and tournament view models keep producing the same rows except for this one column.

I move the calculation into a small private static method on SessionRow. The alternative is to keep it inline and pack the filtering into one long LINQ expression in the constructor. But the zero-blind case needs an early return for an empty set, and a named method with a short comment and a worked example reads better than a ternary nested inside a Sum. The constructor's comment about the example moves to the method, corrected to the real number. I don't touch WinningsReportRow. It probably computes its own per-group figures, and whether it shares the same factor still has to be checked separately, but the session total is computed here and is wrong here.

For types, the existing expression is already assigned to a double property, so the per-hand term sums to something convertible to double. I cast the count to double so the final division stays in floating point even if the sum turns out integral. Comparing BBAmount with 0 works for any numeric type it may have.

Tournament sessions go through the same constructor. Their AmountWon and BBAmount are in chips, and the ratio is still big blinds, so the corrected formula is right for them too.

A test should pin down the documented example: two hands, +2 and -1, both with BBAmount 1, give BbPer100 = 50. Another case is a session of one hand with BBAmount 0 and one hand winning 1 with BBAmount 1. That should give 100 rather than NaN or infinity, while HandsCount stays 2. A third is a session whose only hand has BBAmount 0, which should give 0.

@@ -199,9 +199,7 @@
             Start = hands.First().Date;
             End = hands.Last().Date;
             HandsCount = hands.Count;
-            // For two hands with AmountWon 2 and -1 and BBAmount 1 each, this gives (200 - 100) *
-            // 100 / 2 = 5000.
-            BbPer100 = hands.Sum(x => x.AmountWon * 100 / x.BBAmount) * 100 / hands.Count;
+            BbPer100 = GetBbPer100(hands);
             // Game types are grouped by the results report's group, positions by each hand's
             // Position.
             GameTypes = WinningsReportRow.GetRows(hands, new ResultsReportPolicy().GetGroup);
@@ -225,5 +223,20 @@
         public List<WinningsReportRow> GameTypes { get; }
 
         public List<WinningsReportRow> Positions { get; }
+
+        /// <summary>
+        /// Big blinds won per 100 hands, averaged over the hands with a positive big blind; hands
+        /// without one cannot be measured in big blinds and are left out. For two hands with
+        /// AmountWon 2 and -1 and BBAmount 1 each, this gives (200 - 100) / 2 = 50. A session with
+        /// no measurable hand gives 0.
+        /// </summary>
+        private static double GetBbPer100(List<ReportHandData> hands)
+        {
+            var measured = hands.Where(x => x.BBAmount > 0).ToList();
+            if (measured.Count == 0)
+                return 0;
+
+            return measured.Sum(x => x.AmountWon * 100 / x.BBAmount) / (double)measured.Count;
+        }
     }
 }
